The list of active call-center orders always returns every open order for every branch. An operator who looks after one branch, or who only wants orders in a given outbox status such as Error, has to pick them out by hand. Let the active endpoint accept an optional restaurantId and an optional status to narrow the list. Requests with neither must get the same list as today.

GetActiveCallCenterOrders takes no parameters today. Its query keeps orders whose Closed equals DateTime.MinValue and whose type is call-center or local, and the method ends by returning activeOrders whole. A client that cares about one branch or one status therefore has to download everything and sift it itself. With three open orders in restaurants 3, 3 and 0, the present lines return all three whatever the caller is interested in.

I want two optional arguments, restaurantId and status, both nullable and both defaulting to null. They belong at different points in the method. The branch is a column on the order, FoodPointId, so it goes into the query beside the Closed condition, and rows of other branches are never fetched. The status is not an order column: it is settled in memory from the outbox rows, so I compare it at the very end, once each order carries the status the client would see. Pushing that into SQL would mean expressing the choice of the newest outbox version a second time, and the two versions could drift apart.

With the same three orders, restaurantId=3 gives the two orders of that branch, restaurantId=0 gives the one with no branch chosen, and leaving it out gives all three. Zero is a meaningful value here, so absence has to be null and not 0; a plain int parameter would silently turn an ordinary request into a request for orders without a branch. I write the branch condition as a null test or a lifted comparison and avoid reading Value inside the query, so nothing tries to unwrap a missing argument. If two of the three orders end with status Error, status=Error returns those two, and combining it with restaurantId=3 returns only those that satisfy both.

An order without an outbox row keeps the default of its Status property, and the filter compares that same value. This means the filter always agrees with what the list shows, even if the default happens to coincide with a named status. I prefer that to a special case, which would hide an order from a filter matching its displayed status. The final Where keeps the incoming order of the list, so sorting is untouched.

A request without either argument takes the same path and gets the same list. C# code calling the method with no arguments still compiles, though any place that passes it as a method group would need checking. The existing tests that call CloseCallCenterOrder and UpdateCallCenterOrder are unaffected. New tests should pin down the unfiltered list, a branch filter including 0, a status filter, both together, and a filter that matches nothing and yields an empty list.

@@ -138,14 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Both arguments are optional and can be combined; without them every open order is
+        /// returned.
+        /// </summary>
+        /// <param name="restaurantId">
+        /// Keeps only the orders of this branch; 0 selects the orders with no branch chosen yet.
+        /// </param>
+        /// <param name="status">
+        /// Keeps only the orders shown with this outbox status, for example Error.
+        /// </param>
         [HttpGet("active")]
-        public async Task<List<GetActiveCallCenterOrderDto>> GetActiveCallCenterOrders()
+        public async Task<List<GetActiveCallCenterOrderDto>> GetActiveCallCenterOrders(
+            int? restaurantId = null,
+            CallCenterOrderOutboxStatus? status = null)
         {
             // Closed equal to DateTime.MinValue marks an order as still open; only call-center and
-            // local orders are listed, and the projection runs inside the SQL query.
+            // local orders are listed, and the projection runs inside the SQL query. The branch
+            // is an order column, so it is filtered there too.
             var activeOrdersQueryable =
                     _dbContext.Orders
                     .Where(x => x.Closed == DateTime.MinValue)
+                    .Where(x => restaurantId == null || x.FoodPointId == restaurantId)
                     .Where(x => x.OrderType == OrderType.CallCenter || x.OrderType == OrderType.LocalOrder)
                     .Select(x => new GetActiveCallCenterOrderDto
                     {
@@ -214,6 +228,14 @@
                 }
             }
 
+            // The status is only known once the newest outbox row has been picked above, so this
+            // filter runs in memory. An order with no outbox row is compared by its default Status,
+            // the same value the client would see in the list.
+            if (status.HasValue)
+            {
+                return activeOrders.Where(x => x.Status == status.Value).ToList();
+            }
+
             return activeOrders;
         }
 
